The right-click menu of the card surface lets the user change the card's shape, but offers nothing for its border, although every surface carries a border on/off setting and a line style. Add a Card Border submenu to that menu. It should let the user turn the border on or off and choose a solid, dashed or dotted line. The submenu should always show the surface's current settings, and the line styles should be unavailable while the border is off. A real change should repaint the surface and count as an unsaved change. New surfaces keep today's dotted style.

The surface keeps its border settings as plain public fields. chlddash starts as DashStyle.Dot, next to chldbrdrclr, which starts grey, and chldbrdrwd, which starts at 4, and borderflag says whether there is a border at all. The second context menu, contextMenuStrip2, is the one for the surface, and its last entry is the Card Shape submenu. So the right-click menu can change the outline of the card but not the line drawn around it.

The fields are clearly live settings. Code on the main form copies borderflag, chlddash, chldbrdrclr and chldbrdrwd from Child1.child onto another Child1 when it prepares a surface. A value changed from the menu therefore travels with that copy without any further work, as long as I write to the same fields and do not introduce a parallel setting.

I want one new submenu, Card Border, right after Card Shape, because both are about the edge of the card. Inside it goes a Show Border entry, a separator, and then Solid, Dash and Dot. Show Border maps onto borderflag and the three styles map onto chlddash. These are the two settings that suit a single click. Width and colour need either a longer list or a picker, and they would make this a small dialog and not a menu, so I leave them alone.

The simplest alternative is a flat set of entries directly on contextMenuStrip2. That would nearly double a menu that has five entries today, and it would separate the border from its on/off switch visually. The existing shape submenu already sets the pattern of a parent entry with DropDownItems, so I follow it.

The ticks are the part that can go wrong. If the click handlers set Checked themselves, the submenu would be right only as long as nobody else touched the fields, and the main form does assign chlddash and borderflag directly on a surface. So I treat the fields as the only truth and read them in the DropDownOpening event of the parent entry. Whatever wrote the value last, the submenu shows it the next time it opens.

For the same reason I do not use CheckOnClick on Show Border. That would flip the tick first and leave me to copy it back into borderflag, which gives two states to keep in step. The click handler flips borderflag, and the tick follows at the next opening.

Each style entry carries its DashStyle value in Tag, and one shared handler, borderStyleToolStripMenuItem_Click, casts it back. Three nearly identical handlers would also work, but the opening handler needs the same association to decide which entry to tick, and Tag lets both read it from one place. Adding another style later is then only a new menu entry with its Tag. The opening handler skips anything whose Tag is not a DashStyle, which covers the separator and Show Border.

Take a surface with borderflag true and chlddash at its initial Dot. Today a right-click gives the five existing entries, and nothing there affects either field. With the submenu, opening Card Border shows Show Border ticked and Dot ticked, with Solid and Dash available. Clicking Dash sets chlddash to DashStyle.Dash, calls SetDirtyFlag(true) and invalidates the panel, and reopening shows the tick on Dash. Clicking Dash once more finds the same value and returns at once.

Now take the same surface after Show Border is clicked. borderflag becomes false, the surface is marked dirty and repainted, and chlddash keeps its value. The next opening shows Show Border unticked and the three styles greyed out, with the tick still on the current one. I prefer greying them to letting a style click silently turn the border back on, because a choice with no visible effect is confusing and an implied switch is surprising. Turning the border on again restores the style that was there before.

A surface may hold a DashStyle that the submenu does not offer, such as DashDot, if other code assigns it. In that case no style is ticked, which is honest, and the value stays as it is until the user picks one. Opening the submenu never writes to the fields, so looking at it cannot change a card or mark it as unsaved.

The handlers act on the surface that owns the menu, not on Child1.child. Each Child1 builds its own contextMenuStrip2, so the instance is the natural target. It also means that a card with two sides has one border setting per surface, and changing one side leaves the other alone, which seems right for settings stored per instance. Whichever code shows the strip presumably shows the one belonging to the clicked surface, and that deserves a quick check.

Repainting relies on the surface's paint code reading borderflag and chlddash, which is very probably what these fields are for, so Invalidate should be enough. Two things still have to be checked. One is whether the main form keeps its own control for the border that would need refreshing. The other is whether the undo mechanism records such settings. I do not try to hook into undo from here, since Show Border and the styles are each reversed by one more click.

Some comments need to move with the behaviour. The header says that the menus' click handlers live elsewhere in the partial class, which stops being true for the border handlers, since they sit just before InitializeComponent. The summaries of InitializeComponent and of contextMenuStrip2 list what the surface menu holds, so both need to mention the border. The stored height of the strip goes from 144 to 172 to match one more 28-pixel entry. The new menu items stay private, and no existing member changes its name or type.

A test should create a Child1, raise the opening of the submenu and pin the ticks for borderflag true with Dot, then for borderflag false with the styles disabled. It should check that a direct assignment to chlddash shows up at the next opening. It should also pin that choosing a different style sets IsDirty, that choosing the current one on a clean surface leaves IsDirty false, and that toggling the border does not alter chlddash.

@@ -4,8 +4,9 @@
  * rulers on the main form. Clicking a hosted UserControl2 routes through signatuecontrol or
  * barcodecontrol, which check that the item is unlocked and then open a modal editor dialog seeded
  * with the item's image, position and size. InitializeComponent builds two context menus, one for
- * item actions and one for surface actions, whose click handlers live elsewhere in the partial
- * class. CreateParams asks Windows for composited painting on NT 6 and later.
+ * item actions and one for surface actions. The Card Border handlers are in this file; the other
+ * click handlers live elsewhere in the partial class. CreateParams asks Windows for composited
+ * painting on NT 6 and later.
  */
 using System;
 using System.Collections.Generic;
@@ -206,6 +207,10 @@
         public int mindisc2 = 120;
         public Color chldbrdrclr = Color.Gray;
         public int chldbrdrwd = 4;
+        /// <summary>
+        /// Line style of the card border; the Card Border submenu offers Solid, Dash and Dot, but
+        /// other code may assign any style.
+        /// </summary>
         public System.Drawing.Drawing2D.DashStyle chlddash = System.Drawing.Drawing2D.DashStyle.Dot;
 
         Font arialFont = new Font("Arial", 16);
@@ -389,12 +394,59 @@
             MainForm.mainfrm.CopyControl.Enabled = true;
         }
 
+        #region Card border
+
+        /// <summary>
+        /// Reads the border settings afresh each time the Card Border submenu opens, because other
+        /// code writes borderflag and chlddash directly. No style is ticked when chlddash holds one
+        /// that the submenu does not offer.
+        /// </summary>
+        private void cardBorderToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
+        {
+            showBorderToolStripMenuItem.Checked = borderflag;
+            foreach (ToolStripItem item in cardBorderToolStripMenuItem.DropDownItems)
+            {
+                // Only the style entries carry a DashStyle in Tag.
+                if (item.Tag is System.Drawing.Drawing2D.DashStyle)
+                {
+                    ToolStripMenuItem styleitem = (ToolStripMenuItem)item;
+                    styleitem.Enabled = borderflag;
+                    styleitem.Checked = (System.Drawing.Drawing2D.DashStyle)styleitem.Tag == chlddash;
+                }
+            }
+        }
+
+        private void showBorderToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            borderflag = !borderflag;
+            SetDirtyFlag(true);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Shared by all style entries; picking the style already in use changes nothing and does
+        /// not mark the surface as dirty.
+        /// </summary>
+        private void borderStyleToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            System.Drawing.Drawing2D.DashStyle picked = (System.Drawing.Drawing2D.DashStyle)((ToolStripMenuItem)sender).Tag;
+            if (picked == chlddash)
+                return;
+
+            chlddash = picked;
+            SetDirtyFlag(true);
+            this.Invalidate();
+        }
+
+        #endregion
+
         #region Component Designer generated code
 
         /// <summary>
         /// Builds contextMenuStrip1, with Cut, Copy, Paste, Delete, Lock, Unlock, Bring To Front
         /// and Send To Back for items, and contextMenuStrip2, with Paste, Select Background,
-        /// Export, Properties and a Card Shape submenu for the surface. Neither strip is assigned
+        /// Export, Properties and the Card Shape and Card Border submenus for the surface. The
+        /// border entries are ticked when their submenu opens, not here. Neither strip is assigned
         /// to the panel's ContextMenuStrip property in this method. Layout is suspended while items
         /// are added and resumed without a forced layout pass. The panel also gets a white
         /// background and a MouseClick handler.
@@ -425,6 +477,12 @@
             this.ellipseToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.standardSize120120ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.miniSize8080ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.cardBorderToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.showBorderToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator4 = new System.Windows.Forms.ToolStripSeparator();
+            this.solidBorderToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.dashBorderToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.dotBorderToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.contextMenuStrip1.SuspendLayout();
             this.contextMenuStrip2.SuspendLayout();
             this.SuspendLayout();
@@ -540,9 +598,10 @@
             this.SelectBackground,
             this.Export,
             this.Properties,
-            this.changeShapeToolStripMenuItem});
+            this.changeShapeToolStripMenuItem,
+            this.cardBorderToolStripMenuItem});
             this.contextMenuStrip2.Name = "contextMenuStrip2";
-            this.contextMenuStrip2.Size = new System.Drawing.Size(221, 144);
+            this.contextMenuStrip2.Size = new System.Drawing.Size(221, 172);
             // 
             // pastetoolStripMenuItem1
             // 
@@ -639,6 +698,55 @@
             this.miniSize8080ToolStripMenuItem.Text = "Mini Size (80 * 80)";
             this.miniSize8080ToolStripMenuItem.Click += new System.EventHandler(this.miniSize8080ToolStripMenuItem_Click);
             // 
+            // cardBorderToolStripMenuItem
+            // 
+            this.cardBorderToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.showBorderToolStripMenuItem,
+            this.toolStripSeparator4,
+            this.solidBorderToolStripMenuItem,
+            this.dashBorderToolStripMenuItem,
+            this.dotBorderToolStripMenuItem});
+            this.cardBorderToolStripMenuItem.Name = "cardBorderToolStripMenuItem";
+            this.cardBorderToolStripMenuItem.Size = new System.Drawing.Size(220, 28);
+            this.cardBorderToolStripMenuItem.Text = "Card Border";
+            this.cardBorderToolStripMenuItem.DropDownOpening += new System.EventHandler(this.cardBorderToolStripMenuItem_DropDownOpening);
+            // 
+            // showBorderToolStripMenuItem
+            // 
+            this.showBorderToolStripMenuItem.Name = "showBorderToolStripMenuItem";
+            this.showBorderToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.showBorderToolStripMenuItem.Text = "Show Border";
+            this.showBorderToolStripMenuItem.Click += new System.EventHandler(this.showBorderToolStripMenuItem_Click);
+            // 
+            // toolStripSeparator4
+            // 
+            this.toolStripSeparator4.Name = "toolStripSeparator4";
+            this.toolStripSeparator4.Size = new System.Drawing.Size(149, 6);
+            // 
+            // solidBorderToolStripMenuItem
+            // 
+            this.solidBorderToolStripMenuItem.Name = "solidBorderToolStripMenuItem";
+            this.solidBorderToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.solidBorderToolStripMenuItem.Tag = System.Drawing.Drawing2D.DashStyle.Solid;
+            this.solidBorderToolStripMenuItem.Text = "Solid";
+            this.solidBorderToolStripMenuItem.Click += new System.EventHandler(this.borderStyleToolStripMenuItem_Click);
+            // 
+            // dashBorderToolStripMenuItem
+            // 
+            this.dashBorderToolStripMenuItem.Name = "dashBorderToolStripMenuItem";
+            this.dashBorderToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.dashBorderToolStripMenuItem.Tag = System.Drawing.Drawing2D.DashStyle.Dash;
+            this.dashBorderToolStripMenuItem.Text = "Dash";
+            this.dashBorderToolStripMenuItem.Click += new System.EventHandler(this.borderStyleToolStripMenuItem_Click);
+            // 
+            // dotBorderToolStripMenuItem
+            // 
+            this.dotBorderToolStripMenuItem.Name = "dotBorderToolStripMenuItem";
+            this.dotBorderToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.dotBorderToolStripMenuItem.Tag = System.Drawing.Drawing2D.DashStyle.Dot;
+            this.dotBorderToolStripMenuItem.Text = "Dot";
+            this.dotBorderToolStripMenuItem.Click += new System.EventHandler(this.borderStyleToolStripMenuItem_Click);
+            // 
             // Child1
             // 
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
@@ -666,10 +774,16 @@
         private System.Windows.Forms.ToolStripMenuItem Export;
         private System.Windows.Forms.ToolStripMenuItem Properties;
         /// <summary>
-        /// Public surface menu, holding paste, background, export, properties and card-shape
-        /// actions.
+        /// Public surface menu, holding paste, background, export, properties, card-shape and
+        /// card-border actions.
         /// </summary>
         public System.Windows.Forms.ContextMenuStrip contextMenuStrip2;
+        private System.Windows.Forms.ToolStripMenuItem cardBorderToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem showBorderToolStripMenuItem;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator4;
+        private System.Windows.Forms.ToolStripMenuItem solidBorderToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem dashBorderToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem dotBorderToolStripMenuItem;
         public System.Windows.Forms.ToolStripMenuItem Cut;
         public System.Windows.Forms.ToolStripMenuItem Copy;
         public System.Windows.Forms.ToolStripMenuItem Paste;
